The section-three lesson view can only be driven by clicking its toggles. Stepping through a long example means clicking Next again and again, scrubbing an animation needs the slider dragged by hand, and leaving the example needs the Return button. Keyboard users and anyone presenting the lesson would benefit from shortcuts: a key for the next step, one to rebuild the example, one to go back, and two to nudge the animation slider. The shortcuts should respect what each example allows, so a disabled Next or Reset, or a hidden slider, must not be reachable from the keyboard either. They should also be remappable or switchable off in the inspector.

Today every action on a live example goes through an NGUI listener. Start binds BtnNext_Click and BtnReset_Click to toggles_Func[0] and toggles_Func[1], the Return button to BtnReturn_Click, and the slider reaches AnimProgress, which reads UIProgressBar.current.value. There is no Update method and no other input path. For a three-step example the only way to reach the end is three clicks on Next, and the only way to scrub is dragging the bar.

The class already decides per example what is allowed. InisFuncToggle shows Next or its disabled counterpart according to func_Next, does the same for Reset with func_Reset, and shows the slider only when func_Slider is set. Move examples, marked by func_Move, hide all three and show the seven move toggles instead. Any keyboard path has to follow the same flags, or it would let a user step through an example whose Next button is greyed out.

I will add an Update method that does nothing unless shortcuts are on and curObj refers to a live copy. Gating on curObj is what I want. It is null before the first question is opened, and after Return the copy is destroyed. The file's own comment notes that Destroy only takes effect at the end of the frame, so from the next frame on the Unity null check fails and the keys go quiet. Inside the quiz view, curObj is always the copy that InisNewObject built last.

Return is checked first. It calls BtnReturn_Click(null), the same handler the button uses, which destroys the copy. Update then returns at once so no other shortcut acts on a copy that is on its way out. Next and Reset also return after they fire. Reset replaces curObj through InisNewObject, so the RALVOVELQuizInfoThree I fetched at the top of Update would describe the old copy.

For move examples only one shortcut makes sense. The Next, Reset and slider toggles are hidden there, but the move menu has its own reset, which calls MoveReset on this class. So in a move example the reset key calls MoveReset and nothing else. The move plus, minus and axis toggles belong to RALVOVELMoveMenu, and I do not want to reach into that class from here.

For step examples, the Next key calls BtnNext_Click only when func_Next is set, and the Reset key calls BtnReset_Click only when func_Reset is set. Going through the click handlers rather than ProgressNextStep directly keeps one path per action. If the handlers change later, the keys follow.

Take an example with three steps and func_Next set. Under the present code, pressing the Next key four times does nothing. Under the new code, the first three presses play clips 0, 1 and 2, leaving curStep at 3. The fourth press finds curStep equal to GetTotalSteps and rebuilds from curPrefab, exactly as a fourth click would. With func_Next false, the disabled counterpart is shown and the key is ignored just as the button is.

The slider is the awkward part. AnimProgress takes its value from UIProgressBar.current, which is only meaningful while NGUI is notifying a bar's listeners. A key press has no current bar. I will split AnimProgress. Its pose logic (set normalizedTime, Sample, Play, reset curStep) moves into a private ApplyProgress(float progress). AnimProgress keeps its public signature, which Scene.cs hands to StepToggles as a callback, and it still reads UIProgressBar.current.value only when curAnim is set, so its behaviour does not change.

A new NudgeSlider then finds the UIProgressBar under toggles_Func[2], probably the slider itself, and sets its value to the old value plus the step, clamped with Mathf.Clamp01. That way the on-screen slider and the pose stay in agreement. It then calls ApplyProgress with the new value.

Setting value on an NGUI bar probably notifies its listeners too, which would call AnimProgress with the same number. Applying the same normalizedTime twice is harmless, and calling ApplyProgress directly means the pose does not depend on whether that notification happens. If no bar is found, NudgeSlider does nothing.

With the default step of 0.05 and the slider at 0.5, the forward key moves it to 0.55 and the back key to 0.45. At 0.98 the forward key gives 1.0 rather than 1.03, because of the clamp. Like a drag, a nudge sets curStep to 0, so the next Next press plays the first step clip again.

The slider keys are gated on func_Slider, and that matters for a second reason. animName is only assigned when an example has a slider. After switching from a slider example to one without, animName still holds the old clip name while curAnim belongs to the new copy. Indexing curAnim with it could fail. The gate keeps the keys away from that state. The doc comment on animName names AnimProgress as the one that indexes curAnim, which stops being true once ApplyProgress does the indexing, so I will reword it.

The keys live in public fields so they can be remapped per scene. There is a master useShortcuts switch, plus key_Next (Space), key_Reset (R), key_Return (Escape), two slider keys (Right and Left arrow) and sliderKeyStep. A small KeyPressed helper treats KeyCode.None as never pressed, so a single shortcut can be turned off without touching the rest. Existing callers are unaffected. SelectExample, SectionThreeList, MoveReset and AnimProgress keep their signatures and behaviour, and the new fields only add inspector entries with working defaults. The header comment and the class summary describe the flow of the class, so each gets a sentence about the keyboard path.

A test should pin down several cases. Shortcuts do nothing before any example is loaded or after Return. The Next key is ignored when func_Next is false and walks the steps, then rebuilds, when it is true. In a move example the reset key rebuilds through MoveReset and the Next key does nothing. The slider keys clamp at 0 and 1 and reset curStep. Setting any key to KeyCode.None disables only that key, and clearing useShortcuts disables them all.

@@ -5,13 +5,16 @@
  * camera and destroys the previous copy. Next plays the copy's step clips in order, Reset rebuilds
  * from the remembered prefab, and the slider scrubs a frozen clip. curObj, curPrefab, curAnim,
  * animName and curStep carry the live example between these calls until Return destroys it.
+ * While a copy is live, Update mirrors Next, Reset, Return and the slider on the keyboard, honouring
+ * the same func_ flags that decide which toggles InisFuncToggle shows.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Drives the section-three lesson scene: builds a fresh copy of the chosen example, wires the
-/// function toggles to what its RALVOVELQuizInfoThree enables, and tears the copy down on return.
+/// function toggles to what its RALVOVELQuizInfoThree enables, offers keyboard shortcuts for those
+/// same functions, and tears the copy down on return.
 /// </summary>
 public class RALVOVELSectionThree : MonoBehaviour {
 
@@ -51,6 +54,22 @@
 	/// InisFuncToggle and InisFuncMove address indices 0 to 6, so this needs seven entries.
 	/// </summary>
 	public GameObject[] toggles_Func_Move;
+
+	/// <summary>
+	/// Keyboard shortcuts for the live example; set useShortcuts to false to turn them all off, or
+	/// set a single key to KeyCode.None to turn off only that shortcut.
+	/// </summary>
+	public bool useShortcuts = true;
+	public KeyCode key_Next = KeyCode.Space;
+	public KeyCode key_Reset = KeyCode.R;
+	public KeyCode key_Return = KeyCode.Escape;
+	/// <summary>
+	/// The slider keys move the slider by sliderKeyStep of its 0–1 range per press; for example,
+	/// with 0.05 a press at 0.5 moves it to 0.55 or 0.45.
+	/// </summary>
+	public KeyCode key_SliderForward = KeyCode.RightArrow;
+	public KeyCode key_SliderBack = KeyCode.LeftArrow;
+	public float sliderKeyStep = 0.05f;
 
 	// --------------------------------------------------
 
@@ -73,8 +92,8 @@
 	/// </summary>
 	private Animation curAnim;
 	/// <summary>
-	/// Name of the copy's first clip, set only when the example has a slider; AnimProgress indexes
-	/// curAnim with it.
+	/// Name of the copy's first clip, set only when the example has a slider; ApplyProgress indexes
+	/// curAnim with it, both for the slider and for the slider keys.
 	/// </summary>
 	private string animName;
 	/// <summary>
@@ -107,6 +126,51 @@
 		
 		UIEventListener.Get(toggles_Func[0]).onClick = BtnNext_Click;
 		UIEventListener.Get(toggles_Func[1]).onClick = BtnReset_Click;
+	}
+
+	private void Update() {
+
+		if(!useShortcuts || !curObj)
+			return;
+
+		RALVOVELQuizInfoThree	vQt = curObj.GetComponent<RALVOVELQuizInfoThree>();
+
+		// Return is checked first because it destroys the copy the other shortcuts act on.
+		if(KeyPressed(key_Return)) {
+			BtnReturn_Click(null);
+			return;
+		}
+
+		// Move examples only offer a rebuild; their Next, Reset and slider toggles are hidden.
+		if(vQt.func_Move) {
+			if(KeyPressed(key_Reset))
+				MoveReset();
+			return;
+		}
+
+		if(vQt.func_Next && KeyPressed(key_Next)) {
+			BtnNext_Click(null);
+			return;
+		}
+
+		if(vQt.func_Reset && KeyPressed(key_Reset)) {
+			BtnReset_Click(null);
+			return;
+		}
+
+		if(vQt.func_Slider) {
+			if(KeyPressed(key_SliderForward))
+				NudgeSlider(sliderKeyStep);
+			else if(KeyPressed(key_SliderBack))
+				NudgeSlider(-sliderKeyStep);
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the key goes down; KeyCode.None never counts as pressed.
+	/// </summary>
+	private bool KeyPressed(KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 
 	/// <summary>
@@ -339,9 +403,29 @@
 
 	public void AnimProgress() {
 
+		// Reads the 0–1 value of UIProgressBar.current as the clip's normalizedTime.
+		if(curAnim)
+			ApplyProgress(UIProgressBar.current.value);
+	}
+
+	/// <summary>
+	/// Moves the slider on toggles_Func[2] by delta, clamped to 0–1, and poses the clip to match.
+	/// </summary>
+	private void NudgeSlider(float delta) {
+		UIProgressBar bar = toggles_Func[2].GetComponentInChildren<UIProgressBar>();
+
+		if(bar == null)
+			return;
+
+		bar.value = Mathf.Clamp01(bar.value + delta);
+		// Applied here as well so the pose follows the key even if the bar does not notify its
+		// listeners; if it does, the same time is simply applied twice.
+		ApplyProgress(bar.value);
+	}
+
+	private void ApplyProgress(float progress) {
+
 		if(curAnim) {
-			// Reads the 0–1 value of UIProgressBar.current as the clip's normalizedTime.
-			float progress = UIProgressBar.current.value;
 			
 			curAnim[animName].normalizedTime = progress;
 			// Sample applies the pose for that time immediately, and with normalizedSpeed at 0 the
